The helpers that show or hide a model's renderers, switch its particle effects and change its layer only reach children that are active at the moment of the call. A part that is switched off is silently skipped, so when it is activated later it appears with its old visibility, emission or layer, out of step with the rest of the model. Callers need a way to ask these four operations to cover switched-off children as well. Calls written the way they are today must keep behaving exactly as they do now.

Four helpers walk a model's hierarchy and change something on each part: modelMaterialsSetVisible, modelParticleRendererSetVisible, modelChangeItsLayer and ctlParticleSystem. All of them collect their targets with GetComponentsInChildren and no argument. In Unity that form leaves out components on inactive child objects, and nothing in these methods says so or lets a caller choose otherwise.

The gap matters because models are often assembled with parts switched off until needed. Whatever state such a part had before the call is what it shows when it wakes up. A hidden model can then reveal one stray piece, a muted effect can start emitting, or a part can be drawn by the wrong camera because its layer was never updated. The caller has no error to notice, only a model that is partly wrong some time later.

Take a model with an active child Cover and an inactive child Page, all on layer 0. Under the present lines modelChangeItsLayer(model, 8) sets the root and Cover to 8, while Page stays on 0 and keeps that value once it is activated. With the new lines the same call still gives exactly that, but modelChangeItsLayer(model, 8, true) puts Page on 8 too. Likewise, modelMaterialsSetVisible(model, false) today never collects Page, so a Renderer there stays enabled; passing true as a third argument brings Page's Transform into the list and its Renderer is switched off with the others.

I add a trailing optional parameter, includeInactive, defaulting to false, and hand it straight to the GetComponentsInChildren overload that takes a bool. With false that overload selects the same components as the form without an argument, so existing two-argument calls compile unchanged and get the same result. The program already shows and hides its custom book model through modelMaterialsSetVisible and modelParticleRendererSetVisible with two arguments, and it must not notice any difference.

Simply always including inactive children would be shorter, but it would change results for those callers. Code somewhere may rely, perhaps unknowingly, on a sleeping part keeping its own renderer state, so the wider reach has to be asked for. Activating the hierarchy around the call and then restoring it is worse still: it would probably fire OnEnable handlers and would need the previous active flags remembered. Separate methods for the wider case would repeat four loops for the sake of one argument.

There is one trap for callers that the option itself creates. If a model is hidden with includeInactive set to true and shown again without it, a part that is still inactive at that second call is skipped and keeps its disabled renderer. The two calls have to use the same value, and I say so in the comment on modelMaterialsSetVisible, because hiding and showing come in pairs there. None of the four helpers activates anything; an inactive part stays inactive and only its stored state changes.

The layer helper sets model.layer on the root before its loop, so the root is covered whichever value is passed, and its existing remark about the root being visited twice stays true. For particle systems the option only widens which systems have emission toggled. Particles already alive still run until they expire, as the comment in that loop says.

A test should build a root with one active and one inactive child and call each helper with and without the new argument. Without it, the inactive child must keep its previous renderer, particle or layer state; with true, it must match the active one, and its own active flag must still be false afterwards. A further case worth pinning down hides with true and shows with true, then activates the child and checks that its renderer is enabled. That covers both the default that callers depend on and the pairing that the comment describes.

@@ -24,11 +24,13 @@
     }
 
     //模型材质显示  是否显示 bol
-    public static void modelMaterialsSetVisible(GameObject model, bool Visible)
+    public static void modelMaterialsSetVisible(GameObject model, bool Visible, bool includeInactive = false)
     {
         // The returned list includes the root's own Transform, so the model itself is also
         // checked; objects without a Renderer are skipped.
-        Transform[] meshs = model.transform.GetComponentsInChildren<Transform>();
+        // Inactive children are reached only when includeInactive is true. Hide and show with the
+        // same value, otherwise a child that is still inactive keeps its renderer disabled.
+        Transform[] meshs = model.transform.GetComponentsInChildren<Transform>(includeInactive);
         if (meshs.Length != 0)
         {
             foreach (Transform eachMesh in meshs)
@@ -42,11 +44,13 @@
     }
 
     //模型特效属性  显示特效
-    public static void modelParticleRendererSetVisible(GameObject model, bool Visible)
+    public static void modelParticleRendererSetVisible(GameObject model, bool Visible, bool includeInactive = false)
     {
         // Affects only the legacy ParticleRenderer component; ParticleSystem emission is handled
         // by ctlParticleSystem.
-        ParticleRenderer[] particleMeshs = model.transform.GetComponentsInChildren<ParticleRenderer>();
+        // With includeInactive set, effects on inactive children are switched too, so they are in
+        // the right state when they are activated later.
+        ParticleRenderer[] particleMeshs = model.transform.GetComponentsInChildren<ParticleRenderer>(includeInactive);
         if (particleMeshs.Length != 0)
         {
             foreach (ParticleRenderer eachPMesh in particleMeshs)
@@ -114,12 +118,14 @@
     }
 
     //改变模型中所有子对象层为这个layer层
-    public static void modelChangeItsLayer(GameObject model, int layerindex)
+    public static void modelChangeItsLayer(GameObject model, int layerindex, bool includeInactive = false)
     {
         // The root is set here, and it is also visited again in the loop, because
         // GetComponentsInChildren includes the root's Transform.
+        // Inactive children keep their old layer unless includeInactive is true; a child that is
+        // activated afterwards would then be drawn on a different layer from its model.
         model.layer = layerindex;
-        foreach (Transform trans in model.GetComponentsInChildren<Transform>())
+        foreach (Transform trans in model.GetComponentsInChildren<Transform>(includeInactive))
         {
             trans.gameObject.layer = layerindex;
         }
@@ -200,9 +206,11 @@
     }
     
     //模型特效  粒子系统使用， 显示或者隐藏模型 
-    public static void ctlParticleSystem(GameObject model,bool visible)
-    {
-        ParticleSystem[] ParticleSys = model.GetComponentsInChildren<ParticleSystem>();
+    public static void ctlParticleSystem(GameObject model,bool visible, bool includeInactive = false)
+    {
+        // With includeInactive set, systems on inactive children are toggled too; the children
+        // themselves stay inactive.
+        ParticleSystem[] ParticleSys = model.GetComponentsInChildren<ParticleSystem>(includeInactive);
         foreach (ParticleSystem ps in ParticleSys)
         {
             // Toggles emission only; particles that are already alive run until they expire.
